Setting several properties by name on a target is slow and brittle today. The method that takes a sequence of names and a sequence of values recounts the names on every step. It also walks the values again from the start for each matching name. Lazy or one-shot sequences are enumerated many times and must return the same items every time. Names and values should be walked once, side by side, with the same pairing, skipping and error behaviour as now. Callers that already hold name/value pairs, such as a dictionary, should be able to pass them directly.

The positional Set on _Properties pairs the j-th name with the j-th value through an index loop. The loop condition is `j < names.Count()`, so the names are counted again before every pass. Inside the loop `names.ElementAt(j)` fetches the name, and `values.ElementAt(j)` fetches the value whenever `this.Exist(property)` holds. The existing comments already admit what follows from this. For a sequence that is not a list, each of those calls starts a fresh enumeration from the beginning, so the cost grows with the square of the number of names. Any lazy input must also give the same items in the same order every time it is enumerated.

Take three names A, B, C coming from a lazy projection, with two values 1, 2 from another lazy projection, and suppose all three names match properties. Under the present lines the names are enumerated in full three times by Count, for j equal to 0, 1 and 2. They are enumerated in part three more times by ElementAt. The values are walked from the start three times, for positions 0, 1 and 2. At j equal to 2, C matches, and `values.ElementAt(2)` throws ArgumentOutOfRangeException after A has received 1 and B has received 2. If the projections read from something that changes between enumerations, the pairing can silently slip.

The cause is the use of positional access on IEnumerable instead of enumeration. The fix I want keeps positional pairing but gets it from two enumerators moved forward together. I take `names.GetEnumerator()` and `values.GetEnumerator()` in using blocks, so both are disposed as ElementAt's internal enumerations were. Then I loop while the name enumerator moves. For every name I move the value enumerator once, whether or not the name matches a property. That keeps the next name paired with its own value, the same alignment the index j gave before.

Once the values run out, I must not keep calling MoveNext and then read Current. So I keep a `remaining` flag, computed as `remaining && value.MoveNext()`. After it turns false it stays false and the value enumerator is no longer touched.

The error contract has to survive. Before, a matching name with no value at its position made ElementAt throw ArgumentOutOfRangeException. A non-matching name past the end of the values was skipped without reading anything and without throwing. In the new loop the name is looked up first, then the value enumerator is moved, and if Exist reports no property the loop continues. Only when the property exists and `remaining` is false do I throw. I throw `new ArgumentOutOfRangeException("index")`, the parameter name ElementAt probably reports on its enumeration path, and the list indexer reports the same name. For the example above the result is unchanged: A gets 1, B gets 2, and C throws. If C did not match, the method would return quietly, as before.

A skipped name's value is still moved past. One could object that this now "reads" values for skipped names. But for a sequence that is not a list, ElementAt at a later position already walked through those earlier items and read each one. So a lazy projection over the values was evaluated for skipped positions before too. Values past the last name are still never reached, because the loop stops when the names end. I keep the call order per name the same as before: look up the property, then check Exist, then use the value. The comments are rewritten so they no longer say the inputs are enumerated many times. They now explain why the value is moved even for a skipped name.

The doc summary currently says the method verifies whether a result is included in the set of a method. That does not describe what it does. I reword it to say that it sets the named properties on the target, pairing names and values by position. The parameter docs stay as they are.

For the second half of the task I add an overload taking an enumeration of `KeyValuePair<string, object>`. A `Dictionary<string, object>` converts to that directly, and so does any projection the caller builds. Each pair is read once in sequence order. The name is resolved with the same `Property` lookup, and the value is set only when `this.Exist(property)` holds, so a name without a property is skipped exactly as in the positional form. There is no position to run out of here, so that form has no out-of-range case.

I considered expressing the positional form through the pair form by zipping names and values. That cannot reproduce the rule that running out of values throws only for a name that matches a property. A zip either stops at the shorter sequence or has to invent a value. So the two stay separate loops over the same lookup-then-Exist step.

The new two-argument public Set sits beside the existing private `Set(object, IEnumerable<Property>)`. A `List<Property>` cannot convert to an enumeration of key/value pairs, and a dictionary cannot convert to an enumeration of Property, so overload resolution stays unambiguous for real arguments. Only a bare null literal passed from inside the class could become ambiguous, and nothing in this class does that. Nothing else in the class changes. The constructors, the filters such as Functionals, Changers, Keys and States, and the Property lookups keep their behaviour. The members that `_Type` forwards to are untouched.

A test should pin down several cases. With a lazy names sequence that counts its enumerations, one call runs it exactly once. With names A, B, C and values 1, 2, where all match, A and B are set and then ArgumentOutOfRangeException is raised. If C does not match, nothing is thrown and C's missing value is never asked for. A non-matching name in the middle still shifts the later values correctly, so with names A, X, B and values 1, 2, 3, B gets 3. Extra values after the last name are not enumerated. The dictionary form should set matching entries and ignore keys without a property.

@@ -74,7 +74,7 @@
         /// <param name="props">The properties to set.</param>
         private void Set(object target, System.Collections.Generic.IEnumerable<Property> props) { foreach (var prop in props) Instance(prop.String).Set(target, prop); }
         /// <summary>
-        /// <para>Verify if a result is included in the set of a method given in this context of enumeration of properties.</para>
+        /// <para>Set on the target the values of the named properties, pairing names and values by position.</para>
         /// </summary>
         /// <param name="target">Target of the the result set</param>
         /// <param name="names">Names of the properties which are being set</param>
@@ -82,18 +82,42 @@
         public void Set(object target, System.Collections.Generic.IEnumerable<string> names, System.Collections.Generic.IEnumerable<object> values)
         {
             // names and values are paired by position, so the j-th name gets the j-th value.
-            // names.Count() is evaluated again on every pass, and ElementAt walks a sequence that
-            // is not a list from its start each time. Lazy inputs are therefore enumerated many
-            // times and must give the same items in the same order on each enumeration.
-            for (int j = 0; j < names.Count(); j++)
+            // Both sequences are walked once, side by side, so lazy inputs are enumerated a
+            // single time and no longer need to give the same items on each enumeration.
+            using (var name = names.GetEnumerator())
+            using (var value = values.GetEnumerator())
             {
-                // When Exist reports no property for a name, that name is skipped and its value is
-                // never read. Values past the last name are ignored.
-                var property = Property(names.ElementAt(j));
-                // values must hold an item at each position whose name matches a property, or
-                // ElementAt throws ArgumentOutOfRangeException. With names A, B, C and values 1,
-                // 2, A gets 1 and B gets 2. C throws only if it matches a property.
-                if (this.Exist(property)) property.Set(target, values.ElementAt(j));
+                var remaining = true;
+                while (name.MoveNext())
+                {
+                    var property = Property(name.Current);
+                    // The value at the position of the name is moved past even when the name is
+                    // skipped, so that the next name stays paired with its own value. Once the
+                    // values run out they are not touched again. Values past the last name are ignored.
+                    remaining = remaining && value.MoveNext();
+                    // When Exist reports no property for a name, that name is skipped and its value is not used.
+                    if (!this.Exist(property)) continue;
+                    // values must hold an item at each position whose name matches a property, or
+                    // ArgumentOutOfRangeException is thrown. With names A, B, C and values 1,
+                    // 2, A gets 1 and B gets 2. C throws only if it matches a property.
+                    if (!remaining) throw new ArgumentOutOfRangeException("index");
+                    property.Set(target, value.Current);
+                }
+            }
+        }
+        /// <summary>
+        /// <para>Set on the target the value of each named property given as a pair of a name and a value.</para>
+        /// </summary>
+        /// <param name="target">Target of the the result set</param>
+        /// <param name="pairs">Names of the properties paired with the values to set, such as the entries of a dictionary</param>
+        public void Set(object target, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> pairs)
+        {
+            // Each pair is read once, in the order of the sequence. A name for which Exist reports
+            // no property is skipped, as in the positional form.
+            foreach (var pair in pairs)
+            {
+                var property = Property(pair.Key);
+                if (this.Exist(property)) property.Set(target, pair.Value);
             }
         }
     }
